When both operands of ^ are decimals, the result is declared and returned as a decimal, but the calculation goes through double and keeps only about fifteen significant digits. 3 ^ 33 comes back as 5559060566555520 instead of 5559060566555523, which defeats the reason for using decimals. Raising a decimal to a whole decimal exponent, positive, negative or zero, should keep decimal precision. Results should still carry no trailing zeros, and one that is too large should still raise an overflow. Fractional exponents, exponents beyond the int range and operands that are not both decimal should behave as today.

The return type rule promises a decimal when both operand types are decimal, and the evaluation honours that in type only. It turns both values into doubles, calls Math.Pow, and passes the answer to Convert.ToDecimal. That conversion rounds a double to fifteen significant digits, so whatever a decimal could hold beyond that is gone before the caller sees the value. The type says decimal and the digits say double.

Take 3 ^ 33 with two decimal operands. The true value is 5559060566555523, sixteen digits, and small enough that a double can hold it exactly. Even with a perfect answer from Math.Pow, the conversion back gives 5559060566555520. So the loss is not only noise in the floating point power; the way back to decimal discards digits by design. Tuning the conversion would not be enough either, because a base such as 1.1 is already inexact once it becomes a double.

The cure is to stay in decimal for the cases where that is possible. A whole exponent needs only multiplication, plus one division when it is negative, and decimal does both natively. A fractional exponent needs a real root or logarithm, which the decimal type does not offer, so I leave those on Math.Pow. Writing a decimal logarithm and exponential would be a far bigger undertaking, with convergence questions of its own, and whole exponents are where exact answers are most expected.

I place the new branch right after the check that throws DivisionByZeroException. A zero base with a negative exponent therefore still ends in the same exception and never reaches a decimal division. The odd-root path that follows exists for fractional exponents, as its comment says, so a whole exponent leaving early takes nothing away from it. The whole-number test is made on the decimal itself, not on the double, so an exponent that only looks whole after conversion continues on the old path.

For the power I use squaring and multiplying. A plain loop of multiplications would be simpler to read, but its cost grows with the exponent, and an expression can contain any number a user types. With squaring, even an exponent near the top of the int range takes about thirty rounds. It also applies fewer roundings to the intermediate values than a long chain of multiplications would.

Running 3 ^ 33 through it: the lowest bit of 33 is set, so the result becomes 3. The factor is then squared through 9, 81, 6561 and 43046721 to 1853020188851841, which is 3 ^ 32. The last remaining bit multiplies that by 3 and gives 5559060566555523. Every intermediate value fits, so no digit is rounded away.

That example also shows why the squaring must stop with the last bit. One more squaring would produce 3 ^ 64, roughly 3.4e30, which is beyond the decimal range of about 7.9e28 and would throw although the wanted result fits easily. Guarding it means the multiplications overflow only when the result itself does. That is an OverflowException, the same type Convert.ToDecimal raises today for a double that is too large, so a caller that handles it sees no new kind of failure.

Negative exponents have two obvious forms: divide one by the finished power, or raise the reciprocal. The first fails for 10 ^ -30, because 10 ^ 30 overflows on the way, whereas today the answer quietly becomes zero. For bases below one it also divides by a number that may have lost most of its digits to underflow. Taking the reciprocal first avoids both. With 3 ^ -2, the present code returns 0.111111111111111; the reciprocal 0.3333333333333333333333333333 squared gives 0.1111111111111111111111111111.

The reciprocal is rounded when it does not terminate, so the final digit of such a result can be off by one in some cases. I accept that. The error stays near the limit of the type, many orders below the fifteen digits available now, and a power of a reciprocal that does not terminate has no exact decimal form anyway. An exponent of zero skips the loop and returns 1, including for a zero base, which agrees with Math.Pow.

There is one less obvious difference to contain. Decimal multiplication adds up scales, so 1.50 ^ 2 would naturally come out as 2.2500, while the conversion from double yields 2.25. The two compare equal but print differently, and formatted expression results probably end up in front of users. Dividing the final value by a one that carries the full 28 decimal places brings the scale down to the fewest places needed and leaves the value alone. It also turns an underflowed result into a plain 0 instead of a zero followed by 28 decimal places.

I cap the exponent magnitude at int.MaxValue. Beyond that the int loop cannot hold the exponent, and apart from bases extremely close to one, or one itself, the answer overflows or vanishes regardless. Those exponents keep going through Math.Pow as they do now. Comparing the absolute value before converting also keeps int.MinValue out, so taking the magnitude of the converted number cannot overflow.

The test for two decimal operands is now needed by the return type rule, the new branch and both conversions back to decimal. I put it in one small helper that works on types, so the declared type and the computed type cannot drift apart. The evaluation asks it once, after the zero check. The comment above the last conversion needs to say that the decimals arriving there have a fractional or oversized exponent. The new values are constants and the helpers static, so the serialized shape of the class is untouched.

Callers keep the same signatures. The linear polynomial code holds a static instance of this operator and evaluates constants with it, so decimal constants there probably gain the same digits; that is the desired effect. Operands that are not both decimal still come back as doubles from the same Math.Pow call, and decimal odd roots keep their formula.

Tests should pin 3 ^ 33 and 3 ^ -2 with decimals to the full digits above, and 1.50 ^ 2 to the text 2.25 rather than just to an equal value. They should also cover 0 ^ 0 giving 1, 0 ^ -2 throwing DivisionByZeroException, 10 ^ 30 overflowing and 10 ^ -30 giving zero. A negative base with odd and even exponents checks the sign. Finally, one fractional decimal exponent and one pair of doubles should match Math.Pow, converted to decimal in the first case, to show that those paths have not moved.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Binary Operator ^
+	/// A decimal raised to a whole decimal exponent is calculated in decimal arithmetic,
+	/// every other combination in double arithmetic.
 	/// </summary>
 	[Serializable]
 	public class PowerOperator:Operator
@@ -16,6 +18,16 @@
 		public PowerOperator()
 		{
 		}
+
+		/// <summary>
+		/// Largest exponent magnitude that is handled in decimal arithmetic
+		/// </summary>
+		private const int MaxDecimalExponent = int.MaxValue;
+
+		/// <summary>
+		/// One with 28 decimal places. Dividing by it removes the trailing zeros of a decimal.
+		/// </summary>
+		private const decimal ScaledOne = 1.0000000000000000000000000000m;
 
 		#region "Overriden Interface"
 
@@ -38,7 +50,7 @@
 		/// <returns>Return Type</returns>
 		public override Type GetReturnType(Type[] Types)
 		{
-			if (Types[0].Equals(typeof(decimal)) && Types[1].Equals(typeof(decimal)))
+			if (BothDecimal(Types[0], Types[1]))
 				return typeof(decimal);
 			else
 				return typeof(double);
@@ -76,7 +88,7 @@
 		/// Evaluate the operator value. 
 		/// </summary>
 		/// <param name="Values">Parameter Values</param>
-		/// <returns>Evaluated value</returns>
+		/// <returns>Evaluated value, a decimal if both values are decimal otherwise a double</returns>
 		internal override object Evaluate(object[] Values)
 		{
 			double x = Convert.ToDouble(Values[0]);
@@ -85,6 +97,17 @@
 			// Zero raised to a negative power would mean dividing by zero, e.g. 0 ^ -2 = 1 / 0^2.
 			if (x.Equals(0) && y < 0)
 				throw new DivisionByZeroException();
+
+			bool isDecimal = BothDecimal(Values[0].GetType(), Values[1].GetType());
+
+			// A whole exponent needs no root, so the digits that a double cannot hold are kept,
+			// e.g. 3 ^ 33 = 5559060566555523.
+			if (isDecimal)
+			{
+				decimal exponent = (decimal)Values[1];
+				if (decimal.Truncate(exponent) == exponent && System.Math.Abs(exponent) <= MaxDecimalExponent)
+					return PowerDecimal((decimal)Values[0], Convert.ToInt32(exponent));
+			}
 
 			// Math.Pow returns NaN for a negative base with a fractional exponent. This path
 			// instead allows odd roots, e.g. -8 ^ (1/3) = -(8 ^ (1/3)) = -2.
@@ -100,18 +123,60 @@
 				// An even root of a negative number has no real value, e.g. -4 ^ 0.5.
 				if (dn % 2 == 0)
 					throw new SqrtNegNumberException();
-				if (Values[0].GetType().Equals(typeof(decimal)) && Values[1].GetType().Equals(typeof(decimal)))
+				if (isDecimal)
 					return Convert.ToDecimal(-1 * System.Math.Pow(System.Math.Abs(x), y));
 				return -1 * System.Math.Pow(System.Math.Abs(x), y);
 			}
 			else
 			{
 				// Converts back to decimal only when both inputs were decimal, matching
-				// GetReturnType.
-				if (Values[0].GetType().Equals(typeof(decimal)) && Values[1].GetType().Equals(typeof(decimal)))
+				// GetReturnType. Decimals get here only with a fractional exponent or one
+				// beyond MaxDecimalExponent.
+				if (isDecimal)
 					return Convert.ToDecimal(System.Math.Pow(x, y));
 				return System.Math.Pow(x, y);
 			}
+		}
+
+		#endregion
+
+		#region "Decimal Arithmetic"
+
+		/// <summary>
+		/// Checks if the operation has a decimal result.
+		/// </summary>
+		/// <param name="BaseType">Type of the base</param>
+		/// <param name="ExponentType">Type of the exponent</param>
+		/// <returns>True if both types are decimal otherwise False</returns>
+		private static bool BothDecimal(Type BaseType, Type ExponentType)
+		{
+			return BaseType.Equals(typeof(decimal)) && ExponentType.Equals(typeof(decimal));
+		}
+
+		/// <summary>
+		/// Raise a decimal to a whole exponent by squaring and multiplying.
+		/// </summary>
+		/// <param name="Value">Base, not zero if the exponent is negative</param>
+		/// <param name="Exponent">Whole exponent</param>
+		/// <returns>The power without trailing zeros</returns>
+		private static decimal PowerDecimal(decimal Value, int Exponent)
+		{
+			// The reciprocal is taken first, because the positive power may overflow where the
+			// result is only very small, e.g. 10 ^ -30.
+			decimal factor = Exponent < 0 ? 1 / Value : Value;
+			int remaining = System.Math.Abs(Exponent);
+			decimal result = 1;
+
+			while (remaining > 0)
+			{
+				if (remaining % 2 == 1)
+					result *= factor;
+				remaining /= 2;
+				// A square that is not used any more could overflow although the result fits.
+				if (remaining > 0)
+					factor *= factor;
+			}
+			return result / ScaledOne;
 		}
 
 		#endregion
